The plug-in host tests and the main form test repeat their setup and expectations. Making a uniquely named temporary folder, copying an assembly into Plugins, switching to that folder and reloading, and stating MakeLine's menu text and tooltip are each spelled out twice, and the simulated mouse press is buried in reflection inside a test. Each of these should be stated once, so a change to the folder layout or to MakeLine's texts is made in one place. PluginFolder must keep working as it does for other tests. No check may be lost, and the main form test should also confirm the Plugins folder is seen before reloading.

The tests here need a working folder on disk before they can say anything about plug-in discovery, and the code that builds it is written out more than once. PluginFolder composes a path from the temp directory, the prefix "nortabex-" and a Guid in format "N". WithoutPluginsFolderThereIsNone composes exactly the same path with exactly the same expression. Only the first carries the comment that explains the format, so a reader who meets the second one has to find the explanation elsewhere.

Inside PluginFolder the two File.Copy calls have the same shape as well: the base directory joined with a file name, copied to the working folder joined with "Plugins" and that same file name. Each assembly name therefore appears twice on its line, and a slip in one half would put a file in the folder under the wrong name. The name is the only thing that varies, so it should be the only thing a caller has to supply.

The next repetition is between tests. The host test and the main form test both point the current directory at a PluginFolder result and then call Reload. The host test asserts PluginDirExists between the two steps, and the main form test does not. Both then expect the same two texts, "Line" and "Draws a line", one reading them from the builder through MenuEntry and GetTooltip, the other from the tool strip item's Text and ToolTipText. These are one fact about the MakeLine plug-in, checked at two ends, and the file ought to say it once.

I split the folder work into two small private pieces: one that makes an empty, uniquely named working folder, and one that copies a named assembly from the base directory into its Plugins folder. PluginFolder then reads as what it lays out. The test without plug-ins uses the first piece directly, since an empty folder is precisely its case. The remark about format "N" moves to the only place that still builds the name.

I considered giving PluginFolder a flag so that it could also produce the folder without Plugins. That would make its name untrue for one of its values and would mix two situations in one method. It is also reached from outside: the main view tests assign PluginHostTests.PluginFolder() to Environment.CurrentDirectory themselves. So its signature, its accessibility and the folder it returns have to stay as they are, and I leave that caller to keep using it in the same way.

Concretely, for "MakeLine.dll" the present line copies from the base directory joined with "MakeLine.dll" to the working folder joined with "Plugins" and "MakeLine.dll". With the shared copy step, passing the working folder and "MakeLine.dll" yields the same two paths. The same holds for "Nortabex.Tests.dll". The working folder itself is now created before its Plugins subfolder instead of together with it, but the end state is identical: a folder named "nortabex-" followed by 32 hex digits, with Plugins inside and two assemblies in that.

For switching and reloading I want one step that sets the current directory, asserts PluginDirExists and calls Reload, in that order. Keeping the assertion between the other two matters: the negative test shows that Reload throws DirectoryNotFoundException when there is no Plugins folder, so asserting first gives a clearer failure if the layout is ever wrong. The main form test gains that assertion as a result. It is a check added, not one moved away, and it should hold there because the same folder builder is used.

The second Reload in the host test must stay a bare call. Its purpose is to rescan the same folder and show that the same list object comes back with a single entry. If it went through the shared step it would move to a new folder first, and the test would then be about something slightly different. For the same reason the negative test does not use that step: it asserts that PluginDirExists is false and that Reload throws.

For the expected texts I prefer a shared assertion that takes the actual text and tooltip over a pair of constants, because the two values are always checked together and the assertion keeps them together. Given "Line" and "Draws a line" it passes, as both tests do today; given "Line" and an empty tooltip it fails on the second comparison, as the separate lines would. MenuEntry and GetTooltip probably return string, which the comparison with literals suggests. The image checks differ, width 16 on the builder and merely not null on the menu item, so I leave each where it is and do not pretend they are the same expectation.

The mouse press is not duplicated here, but it is the least readable part of the main form test: a protected method found by reflection, with five event arguments inline, sitting between focusing the text box and the final focus assertion. Moving it into a named private method on the same class lets the test read as focus the other control, press on the view, expect the view focused. The event remains a left button press, one click, at (10, 10), with delta 0, sent through Control's OnMouseDown. The parameter can be typed Control, since the reflected method is Control's own and can only be invoked on one.

There is no new behaviour that calls for a new test; the existing ones are what pin this down. They must still demand exactly one builder, the two texts, the image checks, the same list after the second Reload, the exception without a Plugins folder, and the view's focus. All the methods used are already called in these tests, so the imports do not need to change.

@@ -27,31 +27,57 @@
         /// <summary>A working folder whose Plugins/ holds the MakeLine plug-in (as the build lays it out) and this test assembly.</summary>
         internal static string PluginFolder()
         {
+            string dir = NewWorkingFolder();
+            Directory.CreateDirectory(Path.Combine(dir, "Plugins"));
+            CopyToPlugins(dir, "MakeLine.dll");
+            // Copying the test assembly puts MarkedWithoutInterface in the scanned folder, so the
+            // scan meets a marked type it has to pass over.
+            CopyToPlugins(dir, "Nortabex.Tests.dll");
+            return dir;
+        }
+
+        /// <summary>Makes the current directory a fresh plug-in folder and scans it.</summary>
+        internal static void LoadPlugins()
+        {
+            Environment.CurrentDirectory = PluginFolder();
+            Assert.True(ObjectBuilderHostProvider.PluginDirExists);
+            ObjectBuilderHostProvider.Reload();
+        }
+
+        /// <summary>Checks the texts MakeLine declares, wherever they are shown.</summary>
+        internal static void AssertMakeLineTexts(string text, string tooltip)
+        {
+            Assert.Equal("Line", text);
+            Assert.Equal("Draws a line", tooltip);
+        }
+
+        /// <summary>Creates an empty temporary folder, without Plugins/.</summary>
+        private static string NewWorkingFolder()
+        {
             // Format "N" gives 32 hex digits without hyphens, so each call makes a new folder
             // name.
             string dir = Path.Combine(Path.GetTempPath(), "nortabex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Plugins"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Copies an assembly from the test output into the Plugins/ of a working folder.</summary>
+        private static void CopyToPlugins(string dir, string fileName)
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy(Path.Combine(bin, "MakeLine.dll"), Path.Combine(dir, "Plugins", "MakeLine.dll"));
-            // Copying the test assembly puts MarkedWithoutInterface in the scanned folder, so the
-            // scan meets a marked type it has to pass over.
-            File.Copy(Path.Combine(bin, "Nortabex.Tests.dll"), Path.Combine(dir, "Plugins", "Nortabex.Tests.dll"));
-            return dir;
+            File.Copy(Path.Combine(bin, fileName), Path.Combine(dir, "Plugins", fileName));
         }
 
         [Fact]
         public void FindsMakeLineWithItsResourcesAndReloadRefillsTheSameList()
         {
-            Environment.CurrentDirectory = PluginFolder();
-            Assert.True(ObjectBuilderHostProvider.PluginDirExists);
-            ObjectBuilderHostProvider.Reload();
+            LoadPlugins();
             var builders = ObjectBuilderHostProvider.ObjectBuilders;
 
             // Single fails unless exactly one builder was found, which shows the marked class
             // without the interface was skipped.
             ObjectBuilderHost makeLine = Assert.Single(builders);
-            Assert.Equal("Line", makeLine.MenuEntry());
-            Assert.Equal("Draws a line", makeLine.GetTooltip());
+            AssertMakeLineTexts(makeLine.MenuEntry(), makeLine.GetTooltip());
             Assert.Equal(16, makeLine.GetImage().Width);
 
             // A second Reload must refill the same list object rather than replace it or append to
@@ -64,9 +90,7 @@
         [Fact]
         public void WithoutPluginsFolderThereIsNone()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "nortabex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
+            Environment.CurrentDirectory = NewWorkingFolder();
             Assert.False(ObjectBuilderHostProvider.PluginDirExists);
             // With no Plugins folder, Reload throws instead of returning an empty list.
             Assert.Throws<DirectoryNotFoundException>(() => ObjectBuilderHostProvider.Reload());
@@ -79,13 +103,11 @@
         [Fact]
         public void ListsMakeLineAndTheViewTakesFocusOnMouseDown()
         {
-            Environment.CurrentDirectory = PluginHostTests.PluginFolder();
-            ObjectBuilderHostProvider.Reload();
+            PluginHostTests.LoadPlugins();
             using (MainForm form = new MainForm())
             {
                 ToolStripItem item = (ToolStripItem)Assert.Single(form.Menu.Items);
-                Assert.Equal("Line", item.Text);
-                Assert.Equal("Draws a line", item.ToolTipText);
+                PluginHostTests.AssertMakeLineTexts(item.Text, item.ToolTipText);
                 Assert.NotNull(item.Image);
 
                 // The text box takes focus first, so the view can only become focused afterward
@@ -94,12 +116,17 @@
                 form.Controls.Add(other);
                 form.Show();
                 other.Focus();
-                // OnMouseDown is protected, so it is reached through reflection; the event is a
-                // single left click at (10, 10) with no wheel delta.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.View, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+                PressLeftButton(form.View);
                 Assert.True(form.View.Focused);
             }
         }
+
+        /// <summary>Sends the control a single left click at (10, 10) with no wheel delta.</summary>
+        private static void PressLeftButton(Control target)
+        {
+            // OnMouseDown is protected, so it is reached through reflection.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+        }
     }
 }
